The wait popup always shows a Cancel button. Some operations cannot be stopped, and the popup still offers a button that does nothing for them. When the user does click Cancel, nothing on screen changes. The button keeps reading "Cancel", stays clickable, and looks ignored until the running job notices the request. There is also no keyboard way to cancel.

Callers need a way to mark an operation as not cancellable so the button is not offered. A pending cancel should be visibly acknowledged, and Escape should work like the button. Resetting the cancel state for the next job should restore the button.

The popup form keeps a private `Cancelled` flag. The constructor sets it to false, and `btnCancel_Click` sets it to true. The `isCancelled` property reads and writes the flag and does nothing else. The button itself is never touched after `InitializeComponent`, so it always shows its designer state: visible, enabled, with the text "Cancel". The form is created once as a field of the main form, `frmMsg`, and the tests fetch that same instance. So one popup is reused across many jobs, and callers probably reset `isCancelled` to false before each new job.

That reuse shapes the gap. Take a job that runs while the user clicks Cancel. Today `Cancelled` becomes true and nothing visible changes. A second click sets true again, still with no feedback. Because the job only checks `isCancelled` between its own steps, the popup can sit there for a while after the click. For a job that never checks the flag, the button is just a dead control. Nothing lets a caller say "this one can't be cancelled".

I want the button's look to follow the cancel state all the time. The cleanest way is a second private flag, `CancelAllowed`, beside `Cancelled`, plus one private method, `UpdateCancelButton`, that derives the button from both flags. The button is visible only when cancelling is allowed. It is enabled only when cancelling is allowed and no cancel is pending. Its text is "Cancelling..." while a cancel is pending and "Cancel" otherwise. Every place that changes either flag then calls this method, so the rules live in one spot.

Callers get a public `AllowCancel` property that wraps the new flag. It has to be public and named, because callers must set it. I hide the button rather than only disabling it. A greyed-out button still suggests the job could be stopped at some other moment, while a hidden one says plainly that it cannot. The label and progress bars keep their positions, so hiding it only leaves an empty area on the left of the group box. The constructor sets `CancelAllowed` to true and then calls `UpdateCancelButton`. That produces exactly the designer state: visible, enabled, "Cancel". So a freshly built popup looks as it does today, and existing callers who never touch `AllowCancel` keep the button.

The `isCancelled` setter now also calls `UpdateCancelButton`. This is what makes reuse work. When a caller sets it back to false for the next job, the button returns to "Cancel" and becomes clickable again. The getter is unchanged, so the test that reads the flag off `frmMsg` still gets the same value. Setting `AllowCancel` does not touch `Cancelled`. A pending cancel stays pending even if the caller later hides the button, because dropping a request the user already made would be surprising.

`btnCancel_Click` gains an early return when cancelling is not allowed or a cancel is already pending. The button cannot normally be clicked in either state, since it is then hidden or disabled. The check still matters because the Escape handler calls the click handler directly. Otherwise the handler sets `Cancelled` to true as before and then refreshes the button.

For the keyboard I considered setting the form's `CancelButton` to `btnCancel`. I rejected it because assigning that property also gives the button a cancel `DialogResult`. If the popup is ever shown modally, a click would then close it instead of just raising the flag. That changes what the mouse click does today. Overriding `ProcessDialogKey` avoids this. When the key is `Escape` and cancelling is allowed and not already pending, it calls `btnCancel_Click` and reports the key as handled. Every other key goes to the base implementation unchanged. Escape only reaches the form while it has focus. That is acceptable, because the popup is top-most and centred and usually holds focus during a job.

Threading needs a thought. Until now the `isCancelled` setter only wrote a field, so a worker thread could safely set it. Now the setter touches the button. The progress-bar setters write straight to controls without marshalling, so callers probably already stay on the UI thread. Still, I don't want a reset from a worker to start throwing a cross-thread exception. So `UpdateCancelButton` checks `btnCancel.InvokeRequired` and reposts itself with `BeginInvoke` through a `MethodInvoker` when needed. Before the handle exists, `InvokeRequired` is false and the properties are simply set directly, which is fine for a control that is not yet shown. The flag itself is still written at once on the calling thread, so `isCancelled` reads correctly right away, even if the button repaints a moment later.

Concrete cases under the new lines. With defaults, a click gives `isCancelled` true and a disabled button reading "Cancelling...". Then `isCancelled = false` gives an enabled button reading "Cancel" again. With `AllowCancel = false`, the button is hidden, Escape returns through the base handler, and `isCancelled` stays false however often the user presses Escape. Setting `AllowCancel = true` again brings the button back in the same state it had before.

Nothing else in the form changes. The message text, progress-bar properties, layout and `Dispose` keep their current behaviour. The designer-generated `InitializeComponent` is left alone, so the designer can still open the form. The only visible differences for a caller are the new `AllowCancel` property, the changing button text and state, and Escape acting as Cancel.

A test should use the shared `frmMsg` instance and pin down a few things. A new form reports `AllowCancel` true and `isCancelled` false. Simulating the click sets `isCancelled` and disables the button. Resetting `isCancelled` to false re-enables it with the "Cancel" text. With `AllowCancel` false, a simulated Escape leaves `isCancelled` false. A further case should check that turning `AllowCancel` off does not clear a cancel that is already pending.

@@ -7,11 +7,14 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private bool Cancelled;
+        private bool CancelAllowed;
 
         public frmMessage()
         {
             InitializeComponent();
             Cancelled = false;
+            CancelAllowed = true;
+            UpdateCancelButton();
         }
         /// <summary>
         /// The message to display to the user.
@@ -22,10 +25,32 @@
             set { lblMessage.Text = value; }
         }
 
+        /// <summary>
+        /// True once the user has asked to stop the running operation.
+        /// Setting it back to false re-arms the Cancel button for the next operation.
+        /// </summary>
         public bool isCancelled
         {
             get { return Cancelled; }
-            set { Cancelled = value; }
+            set
+            {
+                Cancelled = value;
+                UpdateCancelButton();
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may cancel the operation shown by this form.
+        /// When false the Cancel button is hidden and the Escape key is ignored.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return CancelAllowed; }
+            set
+            {
+                CancelAllowed = value;
+                UpdateCancelButton();
+            }
         }
 
         public int pbByteCountValue
@@ -54,7 +79,28 @@
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
+            if (!CancelAllowed || Cancelled)
+            {
+                return;
+            }
             Cancelled = true;
+            UpdateCancelButton();
+        }
+
+        /// <summary>
+        /// Brings the Cancel button in line with the current cancel state:
+        /// hidden when cancelling is not allowed, disabled once a cancel is pending.
+        /// </summary>
+        private void UpdateCancelButton()
+        {
+            if (btnCancel.InvokeRequired)
+            {
+                btnCancel.BeginInvoke(new System.Windows.Forms.MethodInvoker(UpdateCancelButton));
+                return;
+            }
+            btnCancel.Visible = CancelAllowed;
+            btnCancel.Enabled = CancelAllowed && !Cancelled;
+            btnCancel.Text = Cancelled ? "Cancelling..." : "Cancel";
         }
 
         /// <summary>
@@ -68,6 +114,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets the Escape key request a cancel, the same as clicking the Cancel button.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape && CancelAllowed && !Cancelled)
+            {
+                btnCancel_Click(btnCancel, System.EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #region Windows Form Designer generated code
